AddPageNumbers takes a folio position, a numbering type and a type face, but it ignores all three. The folio always goes at the bottom-left margin in plain digits and the regular face, and each of those enums has only one member, so callers cannot ask for anything else. Pleas and their annexes often need other layouts: folios centred or at the top, front matter in Roman numerals, Hebrew-letter numbering, or a bold or italic folio. Make all three settings real choices. Existing calls must keep producing exactly the pages they produce now.

In the numbering loop of AddPageNumbers, the folio string is built from the prefix, the number firstNumber + page - 1 written with string.Format, and the suffix. It is drawn with WriteLine at size.Left + Margin with ALIGN_LEFT. The footer goes at size.Right - Margin with ALIGN_RIGHT. Both sit on a baseline of size.Bottom + Margin / 2, which is 18 points above the page bottom. The parameters position, type and face are accepted and never read. The enums FolioPosition, FolioType and FolioFace each hold a single member, BottomLeft, Numeric and Roman. So the signature promises a choice that the method does not make. Because each enum has one member today, every existing call, including the one in the plea builder, must be passing BottomLeft, Numeric and Roman. Those three values therefore have to keep giving byte-for-byte the same placement and text.

I extend each enum by adding members after the existing one. That keeps BottomLeft, Numeric and Roman at value 0, so anything that stores or casts them still means the same thing.

FolioPosition gains BottomCenter, BottomRight, TopLeft, TopCenter and TopRight. FolioType gains LowerRoman, UpperRoman and Hebrew. FolioFace gains Bold, Italic and BoldItalic. FolioFace.Roman is easy to confuse with Roman numerals, but the name describes a type face: the upright regular face, as opposed to italic. Roman numerals therefore belong in FolioType. A short doc comment on each enum makes that explicit, so nobody picks FolioFace.Roman expecting "iv".

Placement goes into one private helper that takes the position, the page rectangle and the font size. It hands back the folio's x and alignment, the footer's x and alignment, and the shared baseline y, all through out parameters. I use out parameters rather than a tuple because nothing in the file relies on tuple support, and they keep the loop short. I considered a separate lookup for each coordinate, but the footer's side depends on where the folio went, so deciding both in one switch is clearer.

Bottom positions keep y = size.Bottom + Margin / 2. Top positions use size.Top - Margin / 2 - fontSize. The y passed to ShowTextAligned is the baseline, so subtracting the font size keeps the glyphs roughly within the same 18-point band below the top edge. Otherwise the text would sit right on the edge.

Horizontally, the right positions put the folio at size.Right - Margin with ALIGN_RIGHT. The centre positions put it at the midpoint of size.Left and size.Right with ALIGN_CENTER. Everything else falls to the default branch: size.Left + Margin with ALIGN_LEFT, which is exactly today's placement. The footer goes to the right margin with ALIGN_RIGHT unless the folio has taken that side, in which case it moves to size.Left + Margin with ALIGN_LEFT. All out parameters are assigned on every path.

For a worked example, take an A4 page of 595 by 842 points and a 10-point font. BottomLeft gives the folio at x 36, y 18 and the footer at x 559, y 18, the same as the present lines. TopCenter gives the folio centred at x 297.5 and the footer right-aligned at x 559, both on baseline 842 - 18 - 10 = 814. BottomRight swaps the sides: folio right-aligned at 559, footer left-aligned at 36.

The number text comes from a private formatter that takes the computed number and the FolioType. Numeric returns number.ToString(). That is what the {1} slot of string.Format already produced for an int, so the folio for existing calls is unchanged. Roman numerals and Hebrew letters have no sensible form for zero or negative numbers, and firstNumber is free, so a caller could pass 0. For any number below 1, the formatter writes digits whatever the type, rather than producing an empty string or throwing.

Roman numerals use the usual greedy table of values and symbols, from 1000/M down to 1/I, including the subtractive pairs CM, CD, XC, XL, IX and IV. UpperRoman returns the result as is and LowerRoman lowers it with ToLowerInvariant. Numbers of 4000 and more simply repeat M. That is acceptable for page numbers, which never get near that.

Hebrew numbering follows the traditional letter values. Each full 400 appends ת, which gives 500 as תק. A remaining 100–399 appends ק, ר or ש. Then come the tens and the units. One special case matters: 15 and 16 are written טו and טז, not as ten plus five or six. I handle that pair before the generic tens and units step.

Some values under the new lines: 1 gives א, 15 gives טו, 115 gives קטו, 500 gives תק. I build these short strings by concatenation instead of pulling in a StringBuilder, which would need a new import next to the iTextSharp.text namespace for no real benefit.

WriteLine already routes text through a right-to-left ColumnText, so Hebrew letters in logical order come out correctly. A folio made of the empty prefix, ב and the empty suffix renders as expected.

For the face, WriteLine gets one more optional parameter, style, defaulting to Font.NORMAL, placed after color. The existing calls in CreateCoverPageForPlea and the footer call keep compiling and keep their regular weight. A small mapping turns FolioFace into Font.NORMAL, Font.BOLD, Font.ITALIC or Font.BOLDITALIC. The fonts come from HebrewFont as embedded TrueType files with no separate bold or italic variant. iTextSharp simulates bold with a fill-and-stroke render mode and italic with a skew when a style is set on a Font built from a BaseFont, so no extra font files are needed. Only the folio uses the chosen face. The footer keeps the regular face, since the enum is about the folio.

Some things stay deliberately as they are. The loop's start page and the rule that the folio comes from the page index, not a count of numbered pages, are unchanged, along with their comment. With firstNumber 5 and numberFirstPage false, page 2 still gets 6, or vi, or ו, depending on type. Footer text is still written even when empty, and the method still returns true. I update the comment that says the folio sits at the left margin, since it becomes true only for the default position. The class header and the method summary also gain a sentence about the numbering choices.

Tests should pin down a few things. BottomLeft with Numeric and Roman must still yield the same text at x 36 / y 18, with the footer at x 559. UpperRoman from firstNumber 1 on a four-page file should stamp I, II, III, IV. Hebrew should give טו on the fifteenth page rather than the ten-plus-five spelling. firstNumber 0 with a Roman type should fall back to "0". A top position should put the text near the top edge; this can be checked by extracting text with its location from the stamped file.

@@ -2,7 +2,9 @@
  * iTextSharp helpers for building and finishing PDFs. New one-page files (image page, cover, table
  * of contents) go through WritePage, which opens an A4 document and lets a callback draw it.
  * Extraction and merging go through Copy, which streams the chosen pages of each source into a
- * PdfCopy. Numbering and signing stamp an existing file through PdfStamper. Text is drawn
+ * PdfCopy. Numbering and signing stamp an existing file through PdfStamper; page numbers can be
+ * digits, Roman numerals or Hebrew letters, at a corner or the centre of the top or bottom edge,
+ * in a regular, bold or italic face. Text is drawn
  * right-to-left in a font picked by HebrewFont, and targets are written with FileMode.Create,
  * replacing any existing file.
  */
@@ -25,19 +27,42 @@
     /// </summary>
     public class PdfWrapper
     {
+        /// <summary>
+        /// Where the folio is stamped. The footer text takes the same edge of the page on the
+        /// opposite margin, or the right margin when the folio is centred.
+        /// </summary>
         public enum FolioPosition
         {
             BottomLeft,
-        }
-
+            BottomCenter,
+            BottomRight,
+            TopLeft,
+            TopCenter,
+            TopRight,
+        }
+
+        /// <summary>
+        /// How the page number is written: in digits, in Roman numerals (i, ii or I, II) or in
+        /// Hebrew letters (א, ב). Numbers below 1 are always written in digits.
+        /// </summary>
         public enum FolioType
         {
             Numeric,
-        }
-
+            LowerRoman,
+            UpperRoman,
+            Hebrew,
+        }
+
+        /// <summary>
+        /// The type face of the folio. Roman is the upright regular face, not Roman numerals;
+        /// bold and italic are simulated from the chosen font.
+        /// </summary>
         public enum FolioFace
         {
             Roman,
+            Bold,
+            Italic,
+            BoldItalic,
         }
 
         /// <summary>
@@ -140,7 +165,8 @@
 
         /// <summary>
         /// Writes "prefix number suffix" on every page (from the first one when numberFirstPage, else
-        /// from the second), and the footer text beside it.
+        /// from the second), and the footer text beside it. The number is written as type asks, the
+        /// folio is placed at position and drawn in face; the footer stays in the regular face.
         /// </summary>
         public bool AddPageNumbers(string sourceFile, string targetFile, string prefix, int firstNumber, bool numberFirstPage, string suffix,
             string footerText, FolioPosition position, FolioType type, string fontName, FolioFace face, float fontSize, BaseColor color)
@@ -156,11 +182,15 @@
                 {
                     var canvas = stamper.GetOverContent(page);
                     var size = reader.GetPageSize(page);
-                    string folio = string.Format("{0}{1}{2}", prefix, firstNumber + page - 1, suffix);
-                    // The folio sits at the left margin and the footer at the right margin, both
-                    // 18 points above the page bottom.
-                    WriteLine(canvas, folio, fontSize, Element.ALIGN_LEFT, size.Left + Margin, size.Bottom + Margin / 2, fontName, color);
-                    WriteLine(canvas, footerText, fontSize, Element.ALIGN_RIGHT, size.Right - Margin, size.Bottom + Margin / 2, fontName, color);
+                    string folio = string.Format("{0}{1}{2}", prefix, FolioNumber(firstNumber + page - 1, type), suffix);
+                    // The folio and the footer share one baseline: 18 points above the page bottom,
+                    // or 18 points plus the font size below the page top. BottomLeft puts the folio
+                    // at the left margin and the footer at the right margin.
+                    float folioX, footerX, y;
+                    int folioAlignment, footerAlignment;
+                    PlaceFolio(position, size, fontSize, out folioX, out folioAlignment, out footerX, out footerAlignment, out y);
+                    WriteLine(canvas, folio, fontSize, folioAlignment, folioX, y, fontName, color, FontStyle(face));
+                    WriteLine(canvas, footerText, fontSize, footerAlignment, footerX, y, fontName, color);
                 }
                 stamper.Close();
             }
@@ -240,6 +270,125 @@
             return true;
         }
 
+        /// <summary>
+        /// Where the folio and the footer go on a page, and the baseline they share.
+        /// </summary>
+        private static void PlaceFolio(FolioPosition position, Rectangle size, float fontSize,
+            out float folioX, out int folioAlignment, out float footerX, out int footerAlignment, out float y)
+        {
+            bool top = position == FolioPosition.TopLeft || position == FolioPosition.TopCenter || position == FolioPosition.TopRight;
+            // At the top the baseline drops by the font size so the text stays inside the margin.
+            y = top ? size.Top - Margin / 2 - fontSize : size.Bottom + Margin / 2;
+            // The footer goes to the right margin unless the folio is already there.
+            footerX = size.Right - Margin;
+            footerAlignment = Element.ALIGN_RIGHT;
+            switch (position)
+            {
+                case FolioPosition.BottomCenter:
+                case FolioPosition.TopCenter:
+                    folioX = (size.Left + size.Right) / 2;
+                    folioAlignment = Element.ALIGN_CENTER;
+                    break;
+                case FolioPosition.BottomRight:
+                case FolioPosition.TopRight:
+                    folioX = size.Right - Margin;
+                    folioAlignment = Element.ALIGN_RIGHT;
+                    footerX = size.Left + Margin;
+                    footerAlignment = Element.ALIGN_LEFT;
+                    break;
+                default:
+                    folioX = size.Left + Margin;
+                    folioAlignment = Element.ALIGN_LEFT;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The page number in the chosen numbering. Roman and Hebrew numbering need a positive
+        /// number; zero and negative numbers are written in digits.
+        /// </summary>
+        private static string FolioNumber(int number, FolioType type)
+        {
+            if (number < 1)
+                return number.ToString();
+            switch (type)
+            {
+                case FolioType.LowerRoman:
+                    return ToRoman(number).ToLowerInvariant();
+                case FolioType.UpperRoman:
+                    return ToRoman(number);
+                case FolioType.Hebrew:
+                    return ToHebrew(number);
+                default:
+                    return number.ToString();
+            }
+        }
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Upper-case Roman numerals, e.g. 4 is IV and 1994 is MCMXCIV; 4000 and more repeat M.
+        /// </summary>
+        private static string ToRoman(int number)
+        {
+            string text = "";
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    text += RomanSymbols[i];
+                    number -= RomanValues[i];
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Hebrew letter numbering, e.g. 1 is א, 115 is קטו and 500 is תק; each full 400 is a ת.
+        /// </summary>
+        private static string ToHebrew(int number)
+        {
+            const string units = "אבגדהוזחט";
+            const string tens = "יכלמנסעפצ";
+            const string hundreds = "קרש";
+            string text = "";
+            for (; number >= 400; number -= 400)
+                text += "ת";
+            if (number >= 100)
+            {
+                text += hundreds[number / 100 - 1];
+                number %= 100;
+            }
+            // 15 and 16 take the traditional forms טו and טז instead of ten plus five or six.
+            if (number == 15 || number == 16)
+                return text + "ט" + units[number - 10];
+            if (number >= 10)
+            {
+                text += tens[number / 10 - 1];
+                number %= 10;
+            }
+            if (number > 0)
+                text += units[number - 1];
+            return text;
+        }
+
+        private static int FontStyle(FolioFace face)
+        {
+            switch (face)
+            {
+                case FolioFace.Bold:
+                    return Font.BOLD;
+                case FolioFace.Italic:
+                    return Font.ITALIC;
+                case FolioFace.BoldItalic:
+                    return Font.BOLDITALIC;
+                default:
+                    return Font.NORMAL;
+            }
+        }
+
         private static PdfPCell Cell(string text, float size, int colspan)
         {
             return new PdfPCell(new Phrase(text, new Font(HebrewFont(""), size)))
@@ -251,9 +400,11 @@
             };
         }
 
-        private static void WriteLine(PdfContentByte canvas, string text, float size, int alignment, float x, float y, string fontName = "", BaseColor color = null)
-        {
-            var phrase = new Phrase(text, new Font(HebrewFont(fontName), size, Font.NORMAL, color ?? BaseColor.Black));
+        private static void WriteLine(PdfContentByte canvas, string text, float size, int alignment, float x, float y, string fontName = "", BaseColor color = null, int style = Font.NORMAL)
+        {
+            // Bold and italic styles are simulated by iTextSharp, since the embedded font file has
+            // a single face.
+            var phrase = new Phrase(text, new Font(HebrewFont(fontName), size, style, color ?? BaseColor.Black));
             // The RTL run direction lays out Hebrew in reading order, and alignment is taken
             // relative to (x, y), which is the text's baseline.
             ColumnText.ShowTextAligned(canvas, alignment, phrase, x, y, 0, PdfWriter.RUN_DIRECTION_RTL, 0);
